The menu has no way for players to turn the game's sound off. Home, pause and game-over screens offer play, replay, resume, rate and next, but nothing for audio, so a player who wants silence has to mute the device. I want a sound toggle that can be placed like the other menu buttons. One click mutes, the next click restores sound. The choice should survive a restart of the app and take effect from the first screen. The button should be able to show whether sound is currently on or off.

Right now a menu button picks its behaviour from the public `Type` field, and `OnClick` switches over that value. Every case except `RATE` sets a UI screen through `UIManager`, most of them after driving the shared managers (game end, game start, level, GPS) and setting a game state. None of the cases touch audio, and the file has no other audio code, so the menu offers no sound control at all.

The natural home for a sound toggle is this class, as one more `Type`. Buttons are built by picking a type and adding the component, so a new value drops straight into the existing pattern: `menuButtons(parent, BtnMenu.Type.SOUND)` works the same way as `PAUSE` or `HOME`. A separate component would mean a second click handler and a second way of wiring buttons, for a behaviour no bigger than `doRate`.

I add `SOUND` at the end of the enum, after `NEXT`, not among the earlier entries. Unity serializes enum fields by integer, so inserting it earlier would silently shift every inspector-set button already in scenes. Appended, `HOME` through `NEXT` keep their numbers. Names stay the same too, which matters because buttons are created with `type.ToString()` as their object name.

For the muting itself I use `AudioListener.volume`, which scales everything the listener hears, so it works whatever plays the sounds. `AudioListener.pause` is the other obvious choice, but it is better left for pausing gameplay audio. It also would not stop UI sounds that ignore listener pause, and using it would tie the sound setting to game state, which this feature should not do. Muting sets volume to 0, unmuting sets it to 1. That overwrites any other master volume, and as far as I can tell the game has none, but it still needs to be checked before anyone adds a volume slider.

To persist the choice I use `PlayerPrefs` under a key of its own, storing 1 for muted and 0 for sound on, with `GetInt(key, 0)` so a fresh install starts with sound. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency comes in. I call `PlayerPrefs.Save()` right after the toggle so a crash or a kill from the task switcher does not lose the choice. The key is new, so no existing saved data is read differently.

Applying the saved choice at launch is the subtle part. If only the SOUND button restored the setting in its own `Start`, a muted player would hear sound until that button's screen was shown, because `Start` does not run on a disabled object. So I give every `BtnMenu` a `Start` that restores the saved volume. The home screen's buttons run their `Start` right at launch, so the mute holds from the first frame those buttons live. Doing it in `Start` rather than `Awake` also fits how buttons are built: `AddComponent<BtnMenu>()` runs `Awake` immediately, before `.type` is assigned, while `Start` comes later, once the type and any icon references are set. Restoring from several buttons is harmless, because each just writes the same volume again.

For feedback I add two optional public `GameObject` fields, `soundOnIcon` and `soundOffIcon`, to be assigned in the inspector. Whenever the setting is applied, the on icon is active only while sound is on and the off icon only while muted. Both are null-checked, because every other button type leaves them unset. That also makes it safe for non-SOUND buttons to share the same apply routine in `Start`. I avoid touching a label component directly, since the file has no UI-library calls beyond the click message.

For example, on a fresh install nothing is stored, so `isSoundMuted()` returns false and `Start` sets the volume to 1 with the on icon shown. The first click on a SOUND button computes muted = !false = true, stores 1, and sets the volume to 0 with the off icon shown. After a restart, every menu button's `Start` reads 1 and sets the volume to 0 straight away. A second click reads true, stores 0, and puts the volume back to 1. Under the present code no button can do any of this: the enum stops at `NEXT`, and `OnClick` ends in an empty `default`.

The new case sits in `OnClick` after `NEXT`, in the same three-line shape as the others. `doSound` sits next to `doRate`, since both are menu actions that leave the game state and UI screen alone. The toggle deliberately calls neither `setGameState` nor `setUI`. Pressing it on the pause screen must leave the game paused and the pause menu open. Pressing it on the home screen must not start anything.

The header comment says each action drives the managers in a fixed sequence. That is already loose for `RATE`, and it would be plainly false for `SOUND`, so I add a sentence saying the sound button toggles and remembers mute without touching game state or the screen.

Other edge cases: `PlayerPrefs` values other than 1 count as sound on, which is the safe default for corrupted data. The `isSoundMuted` helper is static because it depends only on stored data, which makes it easy to call from a test without a button. Several SOUND buttons on different screens stay in sync in storage, but only the clicked one updates its icons at once. The others catch up when their own `Start` runs, which happens when their screen is first shown. Each screen is probably shown only after the change in most flows, but a button whose screen has been shown before keeps stale icons. That is acceptable for now, and a later pass could refresh icons when the object is enabled.

A test should pin down that a fresh install reports not muted and gets volume 1, and that one toggle gives volume 0 with a stored 1. A second toggle should bring back volume 1 and a stored 0. A new button's `Start` should apply a stored 1 before any click. Toggling should not change `GameStateManager`'s state or the active UI. Existing types should keep their integer values, for example `NEXT` staying 8.

@@ -3,14 +3,37 @@
  * managers in a fixed sequence: end or restart the game, set up level or free mode, set the game
  * state, and finally show the matching UI through UIManager. Level mode is chosen in two steps:
  * START_LEVEL only records the mode and opens the level list, and a level button then starts play.
+ * SOUND is the exception: it only toggles mute, remembers the choice between sessions and leaves
+ * the game state and the shown screen as they are.
  */
 using UnityEngine;
 
 public class BtnMenu : MonoBehaviour 
 {
 
-	public enum Type{HOME,START,START_FREE,START_LEVEL,REPLAY,RESUME,PAUSE,RATE,NEXT};
+	// SOUND stays last so inspector-set buttons keep their serialized values.
+	public enum Type{HOME,START,START_FREE,START_LEVEL,REPLAY,RESUME,PAUSE,RATE,NEXT,SOUND};
 	public Type type;
+
+	/// <summary>
+	/// PlayerPrefs key that remembers whether the player muted the game with a SOUND button.
+	/// 1 means muted; anything else, including no value, means sound on.
+	/// </summary>
+	const string SOUND_MUTED_KEY = "BtnMenu.soundMuted";
+
+	/// <summary>
+	/// Optional objects on a SOUND button: the first is shown while sound is on, the second
+	/// while it is muted. Other button types leave them empty.
+	/// </summary>
+	public GameObject soundOnIcon;
+	public GameObject soundOffIcon;
+
+	void Start()
+	{
+		// Every menu button restores the saved choice, so the mute holds from the first screen
+		// even when the SOUND button itself sits on a screen that is not shown yet.
+		applySound(isSoundMuted());
+	}
 	
 	void OnClick()
 	{
@@ -49,6 +72,9 @@
 			case Type.NEXT:
 				doNext();
 				break;
+			case Type.SOUND:
+				doSound();
+				break;
 			default:
 				
 				break;
@@ -145,6 +171,20 @@
 	}
 	
 	/// <summary>
+	/// Flips between muted and audible, saves the choice at once and updates this button's
+	/// icons. Game state and the shown screen stay untouched, so it works from any menu.
+	/// </summary>
+	void doSound()
+	{
+		bool muted = !isSoundMuted();
+		
+		PlayerPrefs.SetInt(SOUND_MUTED_KEY, muted ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		applySound(muted);
+	}
+	
+	/// <summary>
 	/// Restarts, then starts currentLevel + 1; for example, finishing level 2 starts level 3.
 	/// </summary>
 	void doNext()
@@ -159,4 +199,23 @@
 		
 		UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY,true);
 	}
+	
+	static bool isSoundMuted()
+	{
+		return PlayerPrefs.GetInt(SOUND_MUTED_KEY, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Sets the listener volume for the given choice and shows the matching icon, if any.
+	/// </summary>
+	void applySound(bool muted)
+	{
+		AudioListener.volume = muted ? 0f : 1f;
+		
+		if(soundOnIcon != null)
+			soundOnIcon.SetActive(!muted);
+		
+		if(soundOffIcon != null)
+			soundOffIcon.SetActive(muted);
+	}
 }
